When the visible window moves, eke calls ekd for some rows that keep their state. A shift flags the whole new window with 1, even rows that were already visible, and clears the new last row just before setting it again. Growing windows re-flag the old edge rows, and an unchanged window re-flags its first row. Callers should be able to ask for calls only on rows that really become visible or hidden, which avoids needless per-row work and the off-then-on change of one row. Existing calls must keep today's exact sequence and return values.

eke takes the new and the previous visible window, both inclusive, and tells ekd which rows are shown (flag 1) and which are hidden (flag 0). The comment at the top of the file says it does so for each index whose state changes. The code does more than that in four places, so a caller that wants pure transitions has no way to get them.

The clearest case is a shift, where both ends move in the same direction. With an item count of 10, a previous window of 5..9 and a new window of 2..6, the clearing loop sends 0 to rows 6, 7, 8 and 9, because its condition is i >= nLastVisible. The setting loop then sends 1 to rows 2 through 6. That makes nine calls, although only rows 7, 8 and 9 became hidden and only rows 2, 3 and 4 became visible. Row 5 is set again while it is already visible, and row 6 is switched off and then on.

The nested cases are milder but have the same cause. With a previous window of 3..8, a new window of 1..10 and a count of 20, the first-edge branch sets rows 1..3 and the last-edge branch sets rows 8..10. Rows 3 and 8 were already visible, because each range includes the old edge row. When an edge does not move, its branch still sets that one row. When neither edge moves, the first row is flagged with 1.

I don't want to tighten this behaviour for everyone. Setting the first row again on an unchanged window looks deliberate, since it has its own branch and comment, and some caller probably relies on it as a light refresh. The same may hold for rows that are set again after a shift. So the stricter behaviour should be something a caller asks for, and the present sequence of calls should remain what everyone else gets.

For the shape of the option I prefer an overload with a sixth argument, bChangedOnly, and a five-argument eke that forwards with false. An optional parameter on the existing method would also serve direct calls, but it would change the method's signature, and that matters if anything takes the method's address or converts it to a delegate. Keeping the exact five-argument form avoids that question.

I also considered writing a separate method that walks the union of both windows and compares membership row by row. It would be easy to read, but it would visit a large gap when two windows are far apart, and it would duplicate the clipping against the item count. The existing branches already separate shifts from nested windows and already stop at num. Each of them only needs its boundary adjusted when bChangedOnly is true, so a single body can serve both modes.

In the shift branch, the clearing loop should treat i == nLastVisible as outside the new window only when bChangedOnly is false. The rewritten condition clears rows above nLastVisible, rows below nFirstVisible, and nLastVisible itself in the default mode, which is the same set as i >= nLastVisible || i < nFirstVisible. The setting loop skips rows from nPrevFirstVisible through nPrevLastVisible when bChangedOnly is true. For the example 5..9 to 2..6, this sends 0 to rows 7, 8 and 9, and then 1 to rows 2, 3 and 4. That is six calls, and none of them goes to row 5 or row 6.

In the nested branches, the exclusive bound of the first-edge loop becomes nPrevFirstVisible instead of nPrevFirstVisible + 1u, and the last-edge loop starts at nPrevLastVisible + 1u instead of nPrevLastVisible. The move from 3..8 to 1..10 then sets rows 1, 2, 9 and 10. An edge that stays put gives an empty range, because the start is no longer below the bound. The branches that clear rows when an edge moves inward need no change, since they already cover only rows that leave the window.

An unchanged window produces no call at all with bChangedOnly, and the method still returns 1. The return value says that the controller has items, not that ekd ran, so the new overload's comment should state this. The present branch for an unchanged window also calls ekd without comparing nFirstVisible with num. I leave that as it is in the default mode, because existing results have to stay the same. The new mode never reaches that call.

The additions can wrap at uint.MaxValue, so I checked the new start value. If nPrevLastVisible is uint.MaxValue, the last-edge branch that sets rows runs only when nLastVisible is uint.MaxValue too. Then num7 wraps to 0, the condition m < num7 is false at once, and no row is set. The default mode behaves the same way for that input, so starting one row later brings no new wraparound problem.

The option has one limit that the comment should mention. The comparison uses the two windows and the current item count only. If the count grows while the window stays 0..9, rows that were beyond the old count are now real, but the windows are equal and the new mode reports nothing. The default mode reports only row 0 there, so it does not cover the case either. A caller that changes the count has to refresh those rows itself.

A test should record the calls to ekd as pairs of row and flag, in order. For the default mode it should pin the nine calls of the shift example and the six of the 3..8 to 1..10 example, through the five-argument form. For the new mode it should pin six and four calls, none for an unchanged window, and clears before sets in a shift. A shift between windows that do not overlap should give the same calls in both modes, and a count that cuts the new window short should stop both modes at the same row.

@@ -1,8 +1,10 @@
 /*
  * Helpers for a viewport controller and its COM, ATL and standard-library support structures, all
  * working on raw 32-bit pointers at fixed byte offsets. The central routine, eke, compares the
- * previous and new visible index windows and calls ekd with flag 1 or 0 for each index whose state
- * changes, never passing the item count held in the controller. The remaining methods are small
+ * previous and new visible index windows and calls ekd with flag 1 for shown and 0 for hidden
+ * indexes, never passing the item count held in the controller. By default some indexes that stay
+ * visible are flagged again. An overload can limit the calls to indexes whose state really
+ * changes. The remaining methods are small
  * building blocks: slot initializers and cleanup forwarders, recursive tree-node erasers,
  * size-checked array allocators, enumerator skip and reset, string buffer growth, BSTR loading
  * from string resources, host-window attachment, and pixel/HIMETRIC size conversion.
@@ -15,9 +17,25 @@
     /// <summary>
     /// Updates per-row state when the visible window moves from [nPrevFirstVisible,
     /// nPrevLastVisible] to [nFirstVisible, nLastVisible], both ends inclusive. Returns 0 with no
-    /// ekd call when the controller's item count is zero, otherwise 1.
+    /// ekd call when the controller's item count is zero, otherwise 1. Some rows that stay visible
+    /// are flagged with 1 again. The overload with bChangedOnly can leave those rows out.
     /// </summary>
     internal static unsafe int eke(CRenterixIndexViewportController* pthis, uint nFirstVisible, uint nLastVisible, uint nPrevFirstVisible, uint nPrevLastVisible)
+    {
+        return eke(pthis, nFirstVisible, nLastVisible, nPrevFirstVisible, nPrevLastVisible, false);
+    }
+
+    /// <summary>
+    /// Same update, with a choice of which rows are reported. When bChangedOnly is false, the calls
+    /// are those of the overload without it. When it is true, ekd gets 0 only for rows that leave
+    /// the visible window and 1 only for rows that enter it, and rows inside both windows get no
+    /// call. The return value follows the item count alone, so 1 can be returned without any ekd
+    /// call.
+    /// Only the two windows are compared. If the item count has grown since the previous call, rows
+    /// that were past the old count but inside both windows are not reported, and the caller has to
+    /// refresh them itself.
+    /// </summary>
+    internal static unsafe int eke(CRenterixIndexViewportController* pthis, uint nFirstVisible, uint nLastVisible, uint nPrevFirstVisible, uint nPrevLastVisible, bool bChangedOnly)
     {
         uint i;
         // The item count at offset 928 bounds every loop below. No index at or past it reaches
@@ -27,12 +45,19 @@
         if (0u != num)
         {
             // An unchanged window flags only its first row with 1. The other rows are left alone.
+            // With bChangedOnly there is nothing to report, so ekd is not called at all.
             if (nFirstVisible == nPrevFirstVisible & nLastVisible == nPrevLastVisible)
-                ekd(pthis, (int)nFirstVisible, 1);
+            {
+                if (!bChangedOnly)
+                    ekd(pthis, (int)nFirstVisible, 1);
+            }
             else
             {
                 // A pure shift moves both ends strictly in the same direction. Old rows outside
                 // the new window get flag 0, then the whole new window gets flag 1.
+                // With bChangedOnly, rows inside both windows get no call. In the example below,
+                // rows 7, 8 and 9 then get 0, rows 2, 3 and 4 get 1, and rows 5 and 6 are left
+                // alone.
                 if (nFirstVisible < nPrevFirstVisible & nLastVisible < nPrevLastVisible | nFirstVisible > nPrevFirstVisible & nLastVisible > nPrevLastVisible)
                 {
                     // Example with count 10, prev 5..9 and new 2..6: indexes 6, 7, 8 and 9 get 0
@@ -48,7 +73,9 @@
                         // comes first.
                         while (i < num)
                         {
-                            if (i >= nLastVisible || i < nFirstVisible)
+                            // The new last row is still visible, so only the default mode clears
+                            // it here and relies on the setting loop to restore it.
+                            if (i > nLastVisible || i < nFirstVisible || (i == nLastVisible && !bChangedOnly))
                                 ekd(pthis, (int)i, 0);
                             i += 1u;
                             if (i >= num2)
@@ -63,7 +90,10 @@
                     {
                         while (j < num)
                         {
-                            ekd(pthis, (int)j, 1);
+                            // With bChangedOnly, rows that the old window already showed are
+                            // skipped.
+                            if (!bChangedOnly || j < nPrevFirstVisible || j > nPrevLastVisible)
+                                ekd(pthis, (int)j, 1);
                             j += 1u;
                             if (j >= num3)
                                 break;
@@ -98,7 +128,10 @@
                         // The first edge stayed put or moved down, so rows nFirstVisible through
                         // nPrevFirstVisible get 1, both ends included. Prev first 4 and new first
                         // 1 set rows 1..4. An equal first edge sets just that one row.
-                        uint num5 = nPrevFirstVisible + 1u;
+                        // With bChangedOnly the old first row is left out, because it was already
+                        // visible. The same example then sets rows 1..3, and an equal first edge
+                        // sets no row.
+                        uint num5 = bChangedOnly ? nPrevFirstVisible : nPrevFirstVisible + 1u;
                         i = nFirstVisible;
                         if (nFirstVisible < num5)
                         {
@@ -129,8 +162,11 @@
                         // The last edge stayed put or grew, so rows nPrevLastVisible through
                         // nLastVisible get 1. With prev 3..8, new 1..10 and count 20, rows 1..3
                         // are set by the first-edge branch and rows 8..10 by this one.
+                        // With bChangedOnly the old last row is left out in the same way, so the
+                        // example sets rows 1 and 2 there and rows 9 and 10 here.
                         uint num7 = nLastVisible + 1u;
-                        for (uint m = nPrevLastVisible; m < num7; m += 1u)
+                        uint num8 = bChangedOnly ? nPrevLastVisible + 1u : nPrevLastVisible;
+                        for (uint m = num8; m < num7; m += 1u)
                         {
                             if (m >= num)
                                 break;
